The SHA-1 block compression gives a correct digest only when the assembly is built with C#'s default overflow setting. If arithmetic overflow checking is turned on for the project, hashing any input throws an OverflowException instead of returning a digest, because SHA-1 relies on 32-bit sums that wrap. The digest should not depend on a build option. Compressing a block must give the standard SHA-1 result whether overflow checking is on or off. Digests from a default build must stay exactly as they are, and callers should not have to change anything.

SHA-1 is defined on 32-bit words with addition modulo 2^32, so carries out of the top bit are meant to be dropped. The code gets this from plain uint addition, and the comment above the final additions says so openly: it leans on C#'s default unchecked context. That default is only a default. With CheckForOverflowUnderflow set in the project, or the equivalent compiler switch, the same plus signs become checked additions and raise OverflowException as soon as a sum passes 0xffffffff. The algorithm is right, but its correctness hangs on a setting outside the class.

This is no rare corner once checking is on. Take the message "abc" with the standard SHA-1 starting words. In the first step of the first stage, A rotated left by five is 0xE8A4602C and the choose term is 0x98BADCFE. Their sum is 0x1815F3D2A, which does not fit in 32 bits, so a checked build throws on the first addition of the first step. Neither term depends on the message, so every input fails there, the empty one included. With the sum evaluated unchecked, it wraps to 0x815F3D2A, and once the old E, the first schedule word 0x61626380 and the constant 1518500249 are added, the step yields 0x0116FC33, the value SHA-1 expects.

The additions after the four stages have the same problem on their own. For "abc", B comes out of the last step as 0x5738D5E1, and m_nMD1 starts at 0xEFCDAB89. The present m_nMD1 += B would need 0x14706816A, so it would throw in a checked build even if all the step sums were already safe. Wrapped, it gives 0x4706816A, which is the second word of the published digest for "abc". Both groups of sums therefore have to be covered; fixing only the stages would just move the exception to the end of the block.

I mark each sum with an unchecked expression. The checked or unchecked context in C# is lexical: it applies to the operators written inside it and does not follow a call into another method. A caller cannot solve this by wrapping its own call, and a new helper would need its own marking anyway. The protection has to sit where the additions are written, which is in these statements.

The obvious alternative is a single unchecked block around the four stages and the final additions. It would work equally well, but it would push all the loops and rotation statements one level deeper for the sake of lines that contain no addition. Another option is to force the setting off in the project, but that removes checking from unrelated code and still leaves this class relying on configuration. Wrapping the sums keeps the layout as it stands and shows exactly where wrapping is intended.

The rotations between the steps need nothing. Shifts on uint are never overflow-checked, and the and, or, xor and complement operators cannot overflow. The j++ inside each sum falls within the unchecked expression, but it only counts steps up to 80, so that makes no difference. The order of evaluation inside each sum is unchanged, so every step still takes the same schedule word. The comment about the default context would no longer describe what the code relies on, so it has to state the new rule instead.

For callers nothing moves. The EBICS public key code, the digest factory, the RSA code and the document scraper all construct CrySHA1 with no arguments, and that keeps compiling. In a default build the sums already wrap, so each digest is the same as today. The only visible difference is in a build with checking on, where an exception gives way to a digest.

A test should pin the published vectors: "abc" giving a9993e364706816aba3e25717850c26c9cd0d89d, the empty message giving da39a3ee5e6b4b0d3255bfef95601890afd80709, and a message of 56 bytes or more so that the chaining words pass through more than one block. Those should pass in a default build before and after. To prove the point of this work, the library itself has to be compiled with overflow checking on; setting it only in the test project would prove nothing, since the context belongs to the code where the additions are written.

@@ -188,38 +188,38 @@
             // mixes with the choose function (B & C) | (~B & D).
             for (int i = 0; i < 4; i++)
             {
-                E = ((A << 5) | (A >> 27)) + ((B & C) | (~B & D)) + E + m_vnBuf[j++] + 1518500249;
-                B = (B << 30) | (B >> 2);
-
-                D = ((E << 5) | (E >> 27)) + ((A & B) | (~A & C)) + D + m_vnBuf[j++] + 1518500249;
-                A = (A << 30) | (A >> 2);
-
-                C = ((D << 5) | (D >> 27)) + ((E & A) | (~E & B)) + C + m_vnBuf[j++] + 1518500249;
-                E = (E << 30) | (E >> 2);
-
-                B = ((C << 5) | (C >> 27)) + ((D & E) | (~D & A)) + B + m_vnBuf[j++] + 1518500249;
-                D = (D << 30) | (D >> 2);
-
-                A = ((B << 5) | (B >> 27)) + ((C & D) | (~C & E)) + A + m_vnBuf[j++] + 1518500249;
+                E = unchecked(((A << 5) | (A >> 27)) + ((B & C) | (~B & D)) + E + m_vnBuf[j++] + 1518500249);
+                B = (B << 30) | (B >> 2);
+
+                D = unchecked(((E << 5) | (E >> 27)) + ((A & B) | (~A & C)) + D + m_vnBuf[j++] + 1518500249);
+                A = (A << 30) | (A >> 2);
+
+                C = unchecked(((D << 5) | (D >> 27)) + ((E & A) | (~E & B)) + C + m_vnBuf[j++] + 1518500249);
+                E = (E << 30) | (E >> 2);
+
+                B = unchecked(((C << 5) | (C >> 27)) + ((D & E) | (~D & A)) + B + m_vnBuf[j++] + 1518500249);
+                D = (D << 30) | (D >> 2);
+
+                A = unchecked(((B << 5) | (B >> 27)) + ((C & D) | (~C & E)) + A + m_vnBuf[j++] + 1518500249);
                 C = (C << 30) | (C >> 2);
             }
 
             // Steps 20–39 use the parity function B ^ C ^ D with this stage's own constant.
             for (int i = 0; i < 4; i++)
             {
-                E = ((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + m_vnBuf[j++] + 1859775393;
-                B = (B << 30) | (B >> 2);
-
-                D = ((E << 5) | (E >> 27)) + (A ^ B ^ C) + D + m_vnBuf[j++] + 1859775393;
-                A = (A << 30) | (A >> 2);
-
-                C = ((D << 5) | (D >> 27)) + (E ^ A ^ B) + C + m_vnBuf[j++] + 1859775393;
-                E = (E << 30) | (E >> 2);
-
-                B = ((C << 5) | (C >> 27)) + (D ^ E ^ A) + B + m_vnBuf[j++] + 1859775393;
-                D = (D << 30) | (D >> 2);
-
-                A = ((B << 5) | (B >> 27)) + (C ^ D ^ E) + A + m_vnBuf[j++] + 1859775393;
+                E = unchecked(((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + m_vnBuf[j++] + 1859775393);
+                B = (B << 30) | (B >> 2);
+
+                D = unchecked(((E << 5) | (E >> 27)) + (A ^ B ^ C) + D + m_vnBuf[j++] + 1859775393);
+                A = (A << 30) | (A >> 2);
+
+                C = unchecked(((D << 5) | (D >> 27)) + (E ^ A ^ B) + C + m_vnBuf[j++] + 1859775393);
+                E = (E << 30) | (E >> 2);
+
+                B = unchecked(((C << 5) | (C >> 27)) + (D ^ E ^ A) + B + m_vnBuf[j++] + 1859775393);
+                D = (D << 30) | (D >> 2);
+
+                A = unchecked(((B << 5) | (B >> 27)) + (C ^ D ^ E) + A + m_vnBuf[j++] + 1859775393);
                 C = (C << 30) | (C >> 2);
             }
 
@@ -227,19 +227,19 @@
             // two of B, C and D.
             for (int i = 0; i < 4; i++)
             {
-                E = ((A << 5) | (A >> 27)) + (B & C | B & D | C & D) + E + m_vnBuf[j++] + 2400959708;
-                B = (B << 30) | (B >> 2);
-
-                D = ((E << 5) | (E >> 27)) + (A & B | A & C | B & C) + D + m_vnBuf[j++] + 2400959708;
-                A = (A << 30) | (A >> 2);
-
-                C = ((D << 5) | (D >> 27)) + (E & A | E & B | A & B) + C + m_vnBuf[j++] + 2400959708;
-                E = (E << 30) | (E >> 2);
-
-                B = ((C << 5) | (C >> 27)) + (D & E | D & A | E & A) + B + m_vnBuf[j++] + 2400959708;
-                D = (D << 30) | (D >> 2);
-
-                A = ((B << 5) | (B >> 27)) + (C & D | C & E | D & E) + A + m_vnBuf[j++] + 2400959708;
+                E = unchecked(((A << 5) | (A >> 27)) + (B & C | B & D | C & D) + E + m_vnBuf[j++] + 2400959708);
+                B = (B << 30) | (B >> 2);
+
+                D = unchecked(((E << 5) | (E >> 27)) + (A & B | A & C | B & C) + D + m_vnBuf[j++] + 2400959708);
+                A = (A << 30) | (A >> 2);
+
+                C = unchecked(((D << 5) | (D >> 27)) + (E & A | E & B | A & B) + C + m_vnBuf[j++] + 2400959708);
+                E = (E << 30) | (E >> 2);
+
+                B = unchecked(((C << 5) | (C >> 27)) + (D & E | D & A | E & A) + B + m_vnBuf[j++] + 2400959708);
+                D = (D << 30) | (D >> 2);
+
+                A = unchecked(((B << 5) | (B >> 27)) + (C & D | C & E | D & E) + A + m_vnBuf[j++] + 2400959708);
                 C = (C << 30) | (C >> 2);
             }
 
@@ -247,29 +247,29 @@
             // four passes as i < 4.
             for (int i = 0; i <= 3; i++)
             {
-                E = ((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + m_vnBuf[j++] + 3395469782;
-                B = (B << 30) | (B >> 2);
-
-                D = ((E << 5) | (E >> 27)) + (A ^ B ^ C) + D + m_vnBuf[j++] + 3395469782;
-                A = (A << 30) | (A >> 2);
-
-                C = ((D << 5) | (D >> 27)) + (E ^ A ^ B) + C + m_vnBuf[j++] + 3395469782;
-                E = (E << 30) | (E >> 2);
-
-                B = ((C << 5) | (C >> 27)) + (D ^ E ^ A) + B + m_vnBuf[j++] + 3395469782;
-                D = (D << 30) | (D >> 2);
-
-                A = ((B << 5) | (B >> 27)) + (C ^ D ^ E) + A + m_vnBuf[j++] + 3395469782;
-                C = (C << 30) | (C >> 2);
-            }
-
-            // Adds the compressed result into the chaining words. In C#'s default unchecked
-            // context, uint addition wraps modulo 2^32, as SHA-1 requires.
-            m_nMD0 += A;
-            m_nMD1 += B;
-            m_nMD2 += C;
-            m_nMD3 += D;
-            m_nMD4 += E;
+                E = unchecked(((A << 5) | (A >> 27)) + (B ^ C ^ D) + E + m_vnBuf[j++] + 3395469782);
+                B = (B << 30) | (B >> 2);
+
+                D = unchecked(((E << 5) | (E >> 27)) + (A ^ B ^ C) + D + m_vnBuf[j++] + 3395469782);
+                A = (A << 30) | (A >> 2);
+
+                C = unchecked(((D << 5) | (D >> 27)) + (E ^ A ^ B) + C + m_vnBuf[j++] + 3395469782);
+                E = (E << 30) | (E >> 2);
+
+                B = unchecked(((C << 5) | (C >> 27)) + (D ^ E ^ A) + B + m_vnBuf[j++] + 3395469782);
+                D = (D << 30) | (D >> 2);
+
+                A = unchecked(((B << 5) | (B >> 27)) + (C ^ D ^ E) + A + m_vnBuf[j++] + 3395469782);
+                C = (C << 30) | (C >> 2);
+            }
+
+            // Adds the compressed result into the chaining words. SHA-1 adds modulo 2^32, so these
+            // sums and those of the steps above are marked unchecked and wrap in every build.
+            m_nMD0 = unchecked(m_nMD0 + A);
+            m_nMD1 = unchecked(m_nMD1 + B);
+            m_nMD2 = unchecked(m_nMD2 + C);
+            m_nMD3 = unchecked(m_nMD3 + D);
+            m_nMD4 = unchecked(m_nMD4 + E);
         }
 
         #endregion
